A numeric comparer can be built in a state where it cannot mean anything, and nothing says so. An operator such as GreaterThan or Sequential with no value parts (or with a null part) describes itself as the operator name followed by nothing, serializes to text with no value, and would trip over the null when binding paths are updated. An out-of-range operator number serializes with no operator name at all. Editors and loaders need to ask a comparer what is wrong with it before saving or running it, and get readable messages back.

Today NumericComparer trusts whatever it is given. The two output paths, GetDescription and SerializeToString, each carry their own switch over the six operators that take a value: Equals, GreaterThan, LessThan, GreaterThanOrEqualTo, LessThanOrEqualTo and Sequential. For those operators they append the combined signatures or the serialized parts of To. For every other value, including Empty, InMessage, InvalidDate and any number that is not a member of DateComparerOperators, they append nothing after the operator text. Nothing anywhere checks that a value-taking operator actually has parts to take.

The comparer gets built from several directions. It is deserialized from JSON, it is assembled by hand when a structure field is parsed (Operator is set with Enum.Parse and To is filled with one deserialized part), and tests construct it directly. Any of these can leave To null or empty, or put a null inside it, and a JSON payload can carry an operator number with no name.

Take GreaterThan with To set to an empty list. GetDescription yields the GreaterThan description, a space, and then whatever CombinePartsSignaturesToString makes of an empty list, which is probably the empty string. SerializeToString writes "GreaterThan Numeric " and then probably nothing. The condition is still saved and shown, but there is no value to compare against.

Now take Operator cast from 42. Enum.GetName returns null for it, StringBuilder.Append of a null string appends nothing, and the switch matches no case, so the serialized text is just " Numeric ". That text cannot be read back, because the structure-field parser passes the operator token to Enum.Parse. UpdateBindingPaths has a weakness of its own: it returns early for a null To, but it calls part.UpdateBindingPaths on every element, so a null element throws there.

What I want is a method a caller can invoke before saving or evaluating, GetValidationErrors, which returns a List<string> of readable messages and an empty list when the comparer is usable. It checks three things in order. First, whether Operator is a defined member, using Enum.IsDefined. If it is not, it reports that and stops, because nothing else about the comparer can be interpreted. Second, whether the operator takes a value at all. Empty, InMessage and InvalidDate do not, and for those the method returns no errors whatever To holds, since To is never written or described for them. Third, for a value-taking operator, it reports a null or empty To as missing value parts, and otherwise reports each null entry by its zero-based index.

The question of which operators take a value must have exactly one answer. Today it is written out twice as identical case lists. If validation became a third copy, the three could drift apart, and then validation might pass a comparer whose serialization still drops its value. So I move the six-operator list into a private static OperatorUsesTo helper with a switch that returns true for those six and false otherwise. GetDescription, SerializeToString and GetValidationErrors all use it. This is not a refactor for its own sake: the validation is only correct if it agrees with what the output paths do.

Routing the two output paths through the helper changes none of their output. The helper's true cases are exactly the six labels the switches had, and its default of false matches the old switches falling through without a case for everything else, undefined values included.

I considered other ways to expose this. A get-only property such as IsValid or RequiresTo would be picked up by the JSON serializer the converter uses, which would change the stored format. A method does not. I also considered making SerializeToString throw or write a placeholder for a bad comparer, but that changes an existing stored format and an exception path that callers do not expect. A separate report leaves every current result alone.

I also avoid a bare boolean IsValid method. The base Comparer might already declare something by that name, and a list of messages is more useful to an editor than a flag anyway: a caller who only wants a yes or no can check Count. The messages name the operator through Enum.GetName, so they use the same member names that appear in serialized text, for example "Operator GreaterThan requires at least one value part to compare against."

Some edge cases need pinning down. Multiple parts are not an error: the existing worked comment shows parts "1" and "0" joined into "10", so concatenating parts is intended and validation leaves it alone. For Sequential, the one part the tests use is the step, and it is validated like any other value-taking operator. When To has more than one null entry, each index gets its own message, so a list of three nulls yields three errors. An undefined operator reports just one message, even if To is also empty, because the empty To cannot be judged against an operator that has no meaning.

Under the new code, the GreaterThan-with-empty-list example keeps its description and serialized text exactly as before. GetValidationErrors on it returns one message, "Operator GreaterThan requires at least one value part to compare against." The operator 42 example still serializes to " Numeric ". Validation returns one message, "Operator value 42 is not a defined DateComparerOperators member." Empty with To null returns an empty list.

Nothing else in the class needs to change. Clone, the constructors, Operator and To keep their shapes, and the existing callers compile as they are. The file header states which operators add no To text, and that is still true. I extend the header with a sentence saying that validation uses the same operator set, so a reader knows the two are tied.

Tests should cover the following. Each of the six value-taking operators with a single NumericValuePart produces no errors. Each of them with a null To, and with an empty list, produces the missing-parts message. Empty, InMessage and InvalidDate produce no errors with and without parts. An undefined cast value produces only the undefined-operator message. A list holding a valid part and then a null produces exactly one message, naming index 1. Finally, the existing GetDescription and SerializeToString outputs for every defined operator should be asserted unchanged.

@@ -3,7 +3,9 @@
  * differs only in writing " Numeric " as the type token in SerializeToString. To is a list of
  * value parts whose runtime values, signatures and serialized forms are joined in list order by
  * ValuePart's static helpers. Empty, InMessage and InvalidDate add no To text to either the
- * description or the serialized output.
+ * description or the serialized output. GetValidationErrors uses the same set of value-taking
+ * operators, so it reports exactly the comparers whose description or serialized form would
+ * lack the value they need, along with operators that are not defined members of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,9 @@
             description.Append(ConditionHelpers.GetEnumDescription(Operator));
             description.Append(" ");
 
-            switch (Operator)
+            if (OperatorUsesTo(Operator))
             {
-                case DateComparerOperators.Equals:
-                case DateComparerOperators.GreaterThan:
-                case DateComparerOperators.LessThan:
-                case DateComparerOperators.GreaterThanOrEqualTo:
-                case DateComparerOperators.LessThanOrEqualTo:
-                case DateComparerOperators.Sequential:
-                    description.Append(ValuePart.CombinePartsSignaturesToString(To, sourceProvider));
-                    break;
-
+                description.Append(ValuePart.CombinePartsSignaturesToString(To, sourceProvider));
             }
 
             return description.ToString();
@@ -89,6 +83,47 @@
         public override string GetOperatorDescription()
         {
             return ConditionHelpers.GetEnumDescription(Operator);
+        }
+
+        /// <summary>
+        /// Reports problems that would leave this comparer describing, serializing or evaluating
+        /// without a value to compare against. An empty list means the comparer is usable as
+        /// configured. An undefined operator is reported on its own, since nothing else about the
+        /// comparer can be judged without one.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(DateComparerOperators), Operator))
+            {
+                errors.Add(string.Format("Operator value {0} is not a defined DateComparerOperators member.", (int)Operator));
+                return errors;
+            }
+
+            // Empty, InMessage and InvalidDate never use To, so whatever it holds is not an error.
+            if (!OperatorUsesTo(Operator))
+            {
+                return errors;
+            }
+
+            string operatorName = Enum.GetName(typeof(DateComparerOperators), Operator);
+
+            if (To == null || To.Count == 0)
+            {
+                errors.Add(string.Format("Operator {0} requires at least one value part to compare against.", operatorName));
+                return errors;
+            }
+
+            for (int i = 0; i < To.Count; i++)
+            {
+                if (To[i] == null)
+                {
+                    errors.Add(string.Format("Value part at index {0} for operator {1} is null.", i, operatorName));
+                }
+            }
+
+            return errors;
         }
 
         internal override void UpdateBindingPaths(Binding binding, string oldPath)
@@ -117,7 +152,19 @@
             // parts; for example, "Sequential Numeric " is followed by each part's own text.
             sb.Append(Enum.GetName(typeof(DateComparerOperators), Operator));
             sb.Append(" Numeric ");
-            switch (Operator)
+            if (OperatorUsesTo(Operator))
+            {
+                ValuePart.SerializeToString(To, sb);
+            }
+        }
+
+        /// <summary>
+        /// The operators that compare against To. Description, serialization and validation all
+        /// use this one list so they cannot disagree about which operators need a value.
+        /// </summary>
+        private static bool OperatorUsesTo(DateComparerOperators comparerOperator)
+        {
+            switch (comparerOperator)
             {
                 case DateComparerOperators.Equals:
                 case DateComparerOperators.GreaterThan:
@@ -125,8 +172,9 @@
                 case DateComparerOperators.GreaterThanOrEqualTo:
                 case DateComparerOperators.LessThanOrEqualTo:
                 case DateComparerOperators.Sequential:
-                    ValuePart.SerializeToString(To, sb);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
